The notifications list knows internally when there are no further pages, but a page bound to it can't find out, so it can't tell the user they have reached the end. Expose this as a bindable, read-only IsEndReached that notifies whenever it changes. Paging itself must stay the same.

The end of the data is held in stop, a plain bool field with no access modifier, sitting next to currentPage, IsDataLoading and IsForbiddenLoadOnTimer. It is therefore private to the view model, and writing to it tells nobody. A page can show that a load is running, but once scrolling brings nothing new it has no way to separate "that was everything" from "nothing has arrived yet".

Making the field public would not be enough, because a Xamarin.Forms binding needs a property and a change notification. I could raise that notification wherever the flag is written, but the flag is probably written from several reply handlers and from the reload path, and a later writer could easily forget it. Instead I turn stop into a private property over a _stop field and let its setter raise the change for IsEndReached. Existing reads and assignments of stop compile as they are, and the public side has only a getter, so a page cannot switch paging off by accident.

For example, when stop goes from false to true today, the value changes silently. With the new setter, IsEndReached reads true and one change is raised under that name. Assigning false while it is already false, as a reload of a list that never ended would do, raises nothing, so a bound footer does not flicker. The initial value remains false, meaning that before any reply the end is simply not known to be reached.

A member with no notifications at all probably ends up with IsEndReached true as well, so a page that shows an end-of-list footer may want to hide it while its empty message is visible. A test should page until the end, check that IsEndReached becomes true with a single notification, then reload from the first page and check that it returns to false. Callers that use RunSearchResultMore and wait on IsLoading need no changes.

@@ -198,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the end of the data has been reached; a reload from the first page makes it
+        /// false again. Raised from the setter of stop.
+        /// </summary>
+        public bool IsEndReached
+        {
+            get { return stop; }
+        }
+
         ICommand _menuCommand;
         public ICommand MenuCommand
         {
@@ -256,7 +265,19 @@
         private int currentPage = 1;
         bool IsDataLoading = false;
         bool IsForbiddenLoadOnTimer = false;
-        bool stop = false;//до конца страницы                   
+        bool _stop = false;
+        bool stop//до конца страницы
+        {
+            get { return _stop; }
+            set
+            {
+                if (_stop != value)
+                {
+                    _stop = value;
+                    OnPropertyChanged("IsEndReached");
+                }
+            }
+        }
         /// <summary>
         /// Handles the reply for the first load, for a getScreen reload and for each next page.
         /// </summary>
